The dependency and description headings on the product details are built once from the singular item name when the page's view model is created. If the dialog configuration changes that name afterwards, the headings keep the old wording, and nothing tells the bound view to update them. The page owner needs a public way to rebuild these two headings from the current item name, and the view should update when it is used.

In the constructor, __DetailProductDependencyTitle and __DetailProductDescriptionTitle are each set once with string.Format, from Resources.DetailProductDependencyTitle and Resources.DetailProductDescriptionTitle and DialogConnector.Obj.ItemNameSingular. Both are auto-properties with private setters, so assigning them never calls OnPropertyChanged. The comment above the assignments admits the gap: a later change to the item name is not reflected, and the properties raise no change notice. The rest of the view model already handles later changes. SetProductsTitle can be called again whenever the run mode changes, and outside Modify mode it rebuilds the select-all tooltip from ItemNamePlural each time. The two headings are the only item-name texts that cannot be refreshed.

I want a public method, RefreshItemNameTitles, that reads ItemNameSingular, formats both headings again and raises a change notice for each one whose text really changes. The constructor calls the same method, so the formatting lives in one place. I keep the properties as auto-properties with private setters and raise the notice from the method. Turning them into backing-field setters like the other properties would also work, but these values are only set from inside the class, so a second set of fields and setters adds nothing. The check for unchanged text copies the early return that every other setter in the class uses, so bindings are not disturbed when nothing changed.

I thought about calling the refresh from SetProductsTitle, because that method already follows configuration changes. Two problems stop me. It returns early in the Modify branch, so the refresh would have to go before that return. It also resets the details through SetDetails(null) on the install path. Tying the headings to run-mode handling would mix two separate triggers. A method of its own lets the page owner call it exactly when the item name changes.

Here is an example. Say ItemNameSingular is "product" when the view model is built and later becomes "module". Today both headings keep the resource text formatted with "product" for as long as the view model exists. With the new method, the constructor still produces the "product" wording. A call to RefreshItemNameTitles after the change reformats both headings with "module" and raises one notice each for __DetailProductDependencyTitle and __DetailProductDescriptionTitle. A second call while the name is still "module" produces equal strings, so it raises nothing. During construction both properties start as null, so the first call always assigns them and raises notices. No handlers are attached yet, so those notices have no effect, and the headings read exactly as they do today.

A test should build the view model, change ItemNameSingular, subscribe to PropertyChanged and call the method. It should then check that each heading now holds the new name and that exactly two notices arrived. A repeated call should raise none. The constructor comment that says the properties raise no change notice becomes false, so I rewrite it to point at the refresh method.

@@ -439,16 +439,9 @@
             this.__DetailProductTitle = Resources.TitleProducts;
             this.__DetailProductListVisible = Visibility.Visible;
 
-            // Both titles are formatted once with the singular item name at construction, so a
-            // later change to that name is not reflected, and these properties raise no change
-            // notice.
-            __DetailProductDependencyTitle =
-                string.Format(Resources.DetailProductDependencyTitle,
-                    DialogConnector.Obj.ItemNameSingular);
-
-            __DetailProductDescriptionTitle =
-                string.Format(Resources.DetailProductDescriptionTitle,
-                    DialogConnector.Obj.ItemNameSingular);
+            // Both titles are formatted with the singular item name known at construction; a
+            // later change to that name shows only after RefreshItemNameTitles is called.
+            RefreshItemNameTitles();
 
             // The load link starts hidden and becomes visible only through the setter, so the page
             // shows no load option until something enables it.
@@ -462,6 +455,29 @@
         }
 
         /// <summary>
+        /// Formats the dependency and description titles again from the current singular item
+        /// name and raises a change notice for each title whose text changed.
+        /// </summary>
+        public void RefreshItemNameTitles()
+        {
+            string itemName = DialogConnector.Obj.ItemNameSingular;
+
+            string dependencyTitle = string.Format(Resources.DetailProductDependencyTitle, itemName);
+            if (__DetailProductDependencyTitle != dependencyTitle)
+            {
+                __DetailProductDependencyTitle = dependencyTitle;
+                OnPropertyChanged(nameof(__DetailProductDependencyTitle));
+            }
+
+            string descriptionTitle = string.Format(Resources.DetailProductDescriptionTitle, itemName);
+            if (__DetailProductDescriptionTitle != descriptionTitle)
+            {
+                __DetailProductDescriptionTitle = descriptionTitle;
+                OnPropertyChanged(nameof(__DetailProductDescriptionTitle));
+            }
+        }
+
+        /// <summary>
         /// Sets the list title, the select-all link and its tooltip from the current run mode, so
         /// it must run after RunMode is known and again whenever it changes.
         /// </summary>
